Reading a stored engine message repeats itself. The rule that a member counts only when it is present and has the right JSON kind is written out separately for "t", "l" and "a", in slightly different shapes each time. Both public entry points also carry the same parse, null check and unwrap steps. Anyone adding another optional member has to copy the rule again and may get it subtly wrong. Please have the rule stated once and the entry points simplified. Rendered text, fallbacks, log prefixes, exceptions and public signatures must all stay exactly as they are.

The format of a message is small: an object with a string "t", perhaps a string "l" for the log level, and perhaps an object "a" for the arguments. The code treats all three members by one rule, which is that a member missing or of the wrong kind is as good as absent. That rule is never stated, though. Parse spells it for "t" with a TryGetProperty and a ValueKind comparison, RenderLog spells it again for "l", and the private Render spells it a third time for "a", negated and joined with an or. The reader has to work out each time that these say the same thing.

The second repetition comes from Parse returning a nullable JsonElement. Since that is a nullable struct, Render and RenderLog each hold it in a local, compare it with null and then reach through message.Value. RenderLog does the reaching twice. None of this says anything about messages; it is only the cost of the return type.

I want one private lookup that takes the owner, the member name and the required kind, and hands back the member through an out parameter. It can also check that the owner is an object, because TryGetProperty throws on anything else. That lets Parse drop its own root check, and the full condition for a valid message becomes a single call asking for a string "t". Parse then fits the same shape: a TryParse that returns a bool and yields the message. Both entry points read as a plain yes or no, and .Value disappears.

I consider a helper that returns the string itself, since two of the three members are strings. It would not serve "a", so the third copy would stay, and it would decode "t" during validation only for Render to decode it again. Asking for a kind covers all three without that extra work. Keeping the nullable return and using a property pattern at the callers would also be possible, but then the file would mix two conventions for the same kind of question.

Take RenderLog with {"t":"Done","l":5} and a language other than English. Today "l" is found, its kind is Number rather than String, and the result is Done without a prefix. With the shared lookup the kind comparison fails in the same way and the early return gives Done. With "l" set to "Warning" and no entry for LogLevel_Warning, both versions give [Warning] Done. I also read the level string once into a local, because the current expression calls GetString twice for one value.

Now take data that is valid JSON but not a message, such as [1]. Today the root kind check stops before TryGetProperty is reached, Parse returns null and the caller gets its fallback. In the new form the lookup sees an owner that is not an object and returns false before touching the property, so the fallback comes back again. Here the order inside the lookup matters: were the owner check placed after TryGetProperty, this input would throw InvalidOperationException instead. Blank data and a JsonException still lead to the fallback as well, now through a false result.

One detail needs care with the out parameters. After a failed TryParse the element may hold a root that is not a valid message, and after a failed lookup the member may be of the wrong kind. Both callers touch the message only on success, and so do the uses of "l" and "a". The clone of the root element has to stay, because the document is still disposed on leaving the try block while the message lives on. The private Render keeps reading "t" as it does now, so I leave its strictness alone.

The activity timeline and the storage editor call the public Render with a fallback, the data and a language, and that signature does not move. Tests should pin the cases where the rule decides the outcome: a missing, numeric and string "l"; an "a" that is an array, which must leave the translated text unfilled; a "t" that is a number; and a root that is an array. Each should give the same text before and after, which is the whole point of the work.

@@ -27,45 +27,57 @@
     /// <summary>Renders one structured text or the fallback historical/plain-language text.</summary>
     public static string Render(string fallback, string data, string language)
     {
-        var message = Parse(data);
-        return message is null ? fallback : Render(message.Value, language);
+        return TryParse(data, out var message) ? Render(message, language) : fallback;
     }
 
     /// <summary>Adds a localized log-level prefix to a rare engine-authored log message.</summary>
     public static string RenderLog(string fallback, string data, Appearance look)
     {
-        var message = Parse(data);
-        if (message is null)
+        if (!TryParse(data, out var message))
         {
             return fallback;
         }
-        var text = Render(message.Value, look.Language);
+        var text = Render(message, look.Language);
+        if (!TryGetMember(message, "l", JsonValueKind.String, out var level))
+        {
+            return text;
+        }
         // When Appearance.Text has no entry for the level, the raw level string is shown, e.g.
         // "[Warning] text".
-        return message.Value.TryGetProperty("l", out var level) && level.ValueKind == JsonValueKind.String
-            ? $"[{look.Text("LogLevel_" + level.GetString()) ?? level.GetString()}] {text}"
-            : text;
+        var levelName = level.GetString();
+        return $"[{look.Text("LogLevel_" + levelName) ?? levelName}] {text}";
     }
 
-    private static JsonElement? Parse(string data)
+    private static bool TryParse(string data, out JsonElement message)
     {
+        message = default;
         if (string.IsNullOrWhiteSpace(data))
         {
-            return null;
+            return false;
         }
         try
         {
             using var document = JsonDocument.Parse(data);
             // Clone is needed because the document is disposed when this block ends, and the
             // returned element must outlive it.
-            var root = document.RootElement.Clone();
-            return root.ValueKind == JsonValueKind.Object && root.TryGetProperty("t", out var type)
-                && type.ValueKind == JsonValueKind.String ? root : null;
+            message = document.RootElement.Clone();
+            return TryGetMember(message, "t", JsonValueKind.String, out _);
         }
         catch (JsonException)
         {
-            return null;
+            return false;
         }
+    }
+
+    /// <summary>
+    /// Finds a member that has the expected JSON kind. A missing member, a member of another kind
+    /// and an owner that is not an object all count as absent.
+    /// </summary>
+    private static bool TryGetMember(JsonElement owner, string name, JsonValueKind kind, out JsonElement member)
+    {
+        member = default;
+        return owner.ValueKind == JsonValueKind.Object && owner.TryGetProperty(name, out member)
+            && member.ValueKind == kind;
     }
 
     private static string Render(JsonElement message, string language)
@@ -75,7 +87,7 @@
         // shows the "t" text itself.
         var translated = language.StartsWith("en", StringComparison.OrdinalIgnoreCase)
             && English.Value.TryGetValue(text, out var english) ? english : text;
-        if (!message.TryGetProperty("a", out var args) || args.ValueKind != JsonValueKind.Object)
+        if (!TryGetMember(message, "a", JsonValueKind.Object, out var args))
         {
             return translated;
         }
